The login screen has a "Remember me" switch, but ticking it changes nothing the user can see. After every sign-in and every log-out the CSL field comes back empty, and after the app restarts both the CSL and the switch are blank again. A user who asked to be remembered still has to type their CSL each time.

When Remember me is ticked at a successful sign-in, the login page should show that CSL again after a log-out and after a restart, with the switch ticked. Signing in with it unticked should forget the CSL. The password must never be filled in.

Today `LoginClick` checks the fields, calls `LoginServiceManager.Login` and stores a single `User` row. That row includes `RememberMe = RememberMe`. Then it calls `Cleanup()`, which sets `CSL` and `Password` to `string.Empty`, and it swaps the main page for `RootPage`. The value of `RememberMe` is written to the local user table, but nothing in this view model ever reads anything back. The constructor only creates `LoginCommand`. On a cold start the properties therefore hold their defaults: `CSL` is null and `RememberMe` is false. After a log-out, `Cleanup` leaves `CSL` empty. The switch has no visible effect on the screen it sits on.

As a concrete case, say the user types CSL "AB123" and password "x", ticks Remember me and signs in. Under the present lines the stored user has `CSL = "AB123"` and `RememberMe = true`, and the view model ends with `CSL = ""` and `Password = ""`, while `RememberMe` stays true. After log-out the page shows an empty CSL. After a restart the page shows an empty CSL and an unticked switch. The user retypes "AB123" every time.

To restore the CSL I need somewhere to read it from when the view model is built and when `Cleanup` runs. The obvious candidate is the stored `User` row. The file, however, only ever calls `DeleteAll` and `insertDataAsync` on `CurrentUserRepository`, so I don't want to rely on a query method I have not seen used here. That row also holds a token and an encrypted password. It is the signed-in session, and other pages probably treat it that way. Reading the login screen's prefill from it would mix two concerns.

Xamarin.Forms already gives me a small persistent key-value store in `Application.Current.Properties`, saved with `SavePropertiesAsync`. The file already depends on Xamarin.Forms and already uses `Application.Current` to swap the main page. A single string under one private key is enough: the remembered CSL, or nothing. I deliberately keep no separate flag for the switch. Whether a remembered CSL exists is the switch's state. A second key could only drift out of step with it.

Writing happens only on the success path. I write right after the user row has been inserted, and before `Cleanup` empties `CSL`, so the typed value is still there. If `RememberMe` is true, the key is set to `CSL`. Otherwise the key is removed, so unticking the switch and signing in is how a user forgets a remembered CSL. Then the properties are saved. A refused sign-in, a missing field or a missing connection still returns before this point. A failed attempt therefore never overwrites or forgets what was remembered, which matches how the stored user row is treated today.

I store the CSL exactly as typed, without trimming. The stored `User.CSL` is also the untrimmed value, and the same string was sent to the server. If the remembered CSL differed from the one that actually worked, a later sign-in could behave differently from the earlier one.

Reading is done by a small static helper. It returns null when `Application.Current` is null, which can probably happen if the locator builds the instance very early. It also returns null when the key is absent, or when the value is not a non-blank string. The last case covers a corrupted or hand-edited properties file without throwing.

The constructor uses this helper to set `CSL` to the remembered value or to `string.Empty`. It sets `RememberMe` to true exactly when a value came back. Starting `CSL` at empty rather than null is harmless: `LoginClick` tests it with `string.IsNullOrWhiteSpace`, which treats both the same.

`Cleanup` changes meaning a little. It still clears `Password` and still leaves `RememberMe` alone, as its comment says. `CSL`, though, becomes the remembered value, or empty when there is none, instead of always empty. Because the locator hands out one shared instance, and `Cleanup` is also called from the log-out page, this is the point where the page's contents are decided after both a sign-in and a log-out.

Leaving `RememberMe` untouched in `Cleanup` stays consistent. After a successful sign-in the stored key matches the switch the user just used. At log-out the switch still carries that same state.

`base.Cleanup()` still runs last, as before. The new field assignments still raise property changes through the existing setters, so a bound page updates.

Several comments become false and have to change. The file header says `Cleanup` "empties the typed fields". The comment before the page swap says the shared instance "starts empty" next time. The comment in `Cleanup` says only CSL and Password are cleared. The header also says a failed check touches no stored data. That remains true, and I extend it to the remembered CSL. The class summary gains one sentence about remembering the CSL and never the password.

The save step needs `Task`, which means adding `System.Threading.Tasks` to the imports. The helper is awaited inside the existing `async void` handler, so like the other awaits there, a failure in it does not reach the command. I put it before `RegisterRemoteNotification` and `Cleanup`, so the order of the user-visible steps after it stays the same.

With the new lines, the same example goes like this. Signing in with "AB123", "x" and the switch ticked sets `Properties["Login_RememberedCSL"] = "AB123"` and saves it. `Cleanup` then leaves `CSL = "AB123"` and `Password = ""`. After log-out the page shows "AB123" with an empty password. After a restart, the constructor yields `CSL = "AB123"` and `RememberMe = true`. Pressing login without a password still shows `Login_Required`, because the password check is untouched.

A second case: signing in next as "CD456" with the switch unticked removes the key. `Cleanup` then sets `CSL = ""`, and a restart shows an empty field with the switch off. A third: a sign-in refused with an `ErrorMessage` keeps "AB123" remembered.

Tests should pin down each of these. Remembering happens on success only. Unticking forgets. The value is restored in the constructor and in `Cleanup`. A whitespace-only stored value counts as no value. The password field is empty after restore.

@@ -1,12 +1,16 @@
 /*
  * Signs a user in with the typed CSL and password after checking that both are filled in and that
  * the device is online. It calls LoginServiceManager.Login, then stores the answer as the only
- * local user and replaces the app's main page with the menu shell. ViewModelLocator registers this
- * class, so LoginPage binds the same instance every time it is built. That is why Cleanup empties
- * the typed fields here after a sign-in and is also called from LogOutPage. A failed check or a
- * refused sign-in shows an alert and returns before any stored data is touched.
+ * local user and replaces the app's main page with the menu shell. When Remember me is ticked, the
+ * CSL is also kept in the application properties and put back into the field the next time the
+ * login page is shown; signing in with it unticked forgets it. ViewModelLocator registers this
+ * class, so LoginPage binds the same instance every time it is built. That is why Cleanup clears
+ * the password and restores the remembered CSL (or empties the field) after a sign-in, and is also
+ * called from LogOutPage. A failed check or a refused sign-in shows an alert and returns before any
+ * stored data or remembered CSL is touched.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BelvaRo.Base;
 using BelvaRo.DependencyServices.Global;
@@ -25,10 +29,15 @@
     /// <summary>
     /// Sign-in: the server's token and the user are stored (the password encrypted by the
     /// platform), push notifications are registered and the menu shell replaces the login page.
-    /// A refused sign-in shows the server's message and keeps the page.
+    /// A refused sign-in shows the server's message and keeps the page. With Remember me ticked the
+    /// CSL is kept for the next visit to the login page; the password never is.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
+        // Application property holding the CSL of the last sign-in made with Remember me ticked.
+        // Its presence is also what ticks Remember me again when the view model is built.
+        const string RememberedCslKey = "Login_RememberedCSL";
+
         string _CSL;
         public string CSL
         {
@@ -67,6 +76,11 @@
         public LoginViewModel()
         {
             LoginCommand = new Command(LoginClick);
+
+            // Put back what the user asked to be remembered; the password is never restored.
+            string rememberedCsl = ReadRememberedCsl();
+            CSL = rememberedCsl ?? string.Empty;
+            RememberMe = rememberedCsl != null;
         }
 
         /// <summary>
@@ -120,25 +134,66 @@
                 Password = DependencyService.Get<IGlobalMethods>().Encrypt(Password),
                 RememberMe = RememberMe
             });
+            // The CSL is remembered (or forgotten) only once the sign-in has succeeded, and before
+            // Cleanup replaces what was typed.
+            await StoreRememberedCslAsync(CSL, RememberMe);
+
             // Registration runs only after the user and token are stored.
             DependencyService.Get<INotification>().RegisterRemoteNotification();
 
-            // The fields are cleared before the page is swapped, so the shared instance starts
-            // empty the next time LoginPage binds it.
+            // The fields are reset before the page is swapped, so the shared instance starts with
+            // an empty password and only the remembered CSL the next time LoginPage binds it.
             Cleanup();
             App.Master = new RootPage();
             Application.Current.MainPage = App.Master;
         }
 
         /// <summary>
-        /// Clears what was typed.
+        /// Clears what was typed, keeping the remembered CSL when there is one.
         /// </summary>
         public override void Cleanup()
         {
-            // RememberMe is left as the user set it; only CSL and Password are cleared.
-            CSL = string.Empty;
+            // RememberMe is left as the user set it; Password is cleared and CSL falls back to the
+            // remembered value, or to empty when nothing is remembered.
+            CSL = ReadRememberedCsl() ?? string.Empty;
             Password = string.Empty;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Returns the remembered CSL, or null when none is kept or the stored value is unusable.
+        /// </summary>
+        private static string ReadRememberedCsl()
+        {
+            object value;
+            if (Application.Current == null
+                || !Application.Current.Properties.TryGetValue(RememberedCslKey, out value))
+            {
+                return null;
+            }
+            string csl = value as string;
+            return string.IsNullOrWhiteSpace(csl) ? null : csl;
+        }
+
+        /// <summary>
+        /// Keeps the CSL exactly as typed when rememberMe is set, forgets it otherwise, and saves
+        /// the application properties so the choice survives a restart.
+        /// </summary>
+        private static async Task StoreRememberedCslAsync(string csl, bool rememberMe)
+        {
+            if (Application.Current == null)
+            {
+                return;
+            }
+            if (rememberMe && !string.IsNullOrWhiteSpace(csl))
+            {
+                Application.Current.Properties[RememberedCslKey] = csl;
+            }
+            else
+            {
+                Application.Current.Properties.Remove(RememberedCslKey);
+            }
+            await Application.Current.SavePropertiesAsync();
+        }
     }
 }
